A bookmark panel whose name is empty or only spaces ends up in the shell without a title. Nothing in the bookmarks module stops this: a blank name in the stored settings goes straight into the panel, and a blank name confirmed when adding or editing is saved as it is. An untitled panel is hard to recognise. Every bookmark panel should have a readable title: the default panel name when none is usable, or the name it had before if an edit blanks it. The edit dialog should open with the title the panel shows. Usable names must stay exactly as typed.

The name of a bookmark panel travels through this module without anyone looking at it. BuildPanels hands panel.Name to the PanelDefinition as it is stored. Add puts the panel in the settings list as soon as the dialog is confirmed, and EditPanel does the same with its edited clone, carrying over only FilterTabs. A name that is empty or made of spaces therefore survives each of these steps and becomes the panel's title.

There are two ways such a name can arise. One is the stored settings themselves, if somebody edits them by hand or an earlier save left the name blank. The other is the dialog coming back confirmed with the name cleared. Whether the dialog already refuses a blank name still has to be checked, but even if it does, that helps only the second route. The module is the one place both routes pass through, so I want the rule to live here.

The rule itself is small: a name with at least one visible character is used untouched, a blank one gives way to the previous name, and if that is blank too, the text behind BookmarkPanel_DefaultName takes over. I put this in one private helper, UsableName, with an optional previous name, because building, adding and editing all need the same idea of what counts as blank. string.IsNullOrWhiteSpace fits, since it also covers a null that deserialised settings might contain despite the declared type.

I considered rejecting a blank name by returning early, the way a cancelled dialog does. That would throw away everything else the user just entered, including the bookmarks, with no explanation. Repairing only BuildPanels would be the smallest option, but then a user who accidentally clears the name while editing would lose a title they had chosen and get the generic one instead. Keeping the former name is only possible in EditPanel, where both the original and the clone are at hand.

Take a stored panel called "Work" whose name is cleared to "" in the edit dialog and then confirmed. At present the clone with "" replaces the original and the next BuildPanels produces a definition titled "". With the change, UsableName("", "Work") returns "Work", so the title stays and the rest of the edit is still saved. For a stored name of "   ", BuildPanels passes on those three spaces today; afterwards it passes the default name, while the stored value remains three spaces because building panels only reads the settings.

That last case raises a question for editing. If the shell shows the default name but the dialog opens with spaces, the user sees two different things for one panel. So I set the clone's name to the usable one before the dialog opens. Cancelling still leaves the stored panel alone, because only the clone is touched. Confirming does write the default name into the settings, which is reasonable, as the user has then seen and accepted it. For panels that already have a usable name this assignment gives the clone the value it had anyway.

I deliberately do not trim. " Work " is readable, and changing it would alter names that work today. The default text is looked up only when it is needed, so building panels with ordinary names costs no extra lookup. The IDs, the bookmark sources and the hourly refresh stay as they are in BuildPanels, and the demo panel's ID, which the main view model tests use to find it, is not involved. The default name is not made unique, so two blank panels would share a title; that still beats two panels with none.

Tests should pin down each route separately. BuildPanels with "", and with spaces, should give the default title and leave the stored name unchanged. Add with a dialog that confirms a blank name should store the default. EditPanel should keep "Work" when the dialog blanks it, fall back to the default when the original was blank as well, and hand the dialog the default name in that situation. A cancelled edit of a blank panel should leave the blank in place, and " Work " should come through with its spaces.

@@ -74,12 +74,13 @@
     /// <summary>
     /// Every panel uses this module's ID as its provider ID whether or not demo is set. Each panel
     /// refreshes hourly and keeps an unlimited number of items. False goes in the two positions
-    /// where CalendarModule passes its FlashTaskbar and Notifications values.
+    /// where CalendarModule passes its FlashTaskbar and Notifications values. A panel whose stored
+    /// name is blank is titled with the default panel name; the stored name is not changed here.
     /// </summary>
     public IEnumerable<PanelDefinition> BuildPanels(UserSettings settings, bool demo)
         => settings.BookmarkPanels().Select(panel => new PanelDefinition(
             panel.Id,
-            panel.Name,
+            UsableName(panel.Name),
             ProviderKind.Bookmark,
             Id,
             panel.Sources(),
@@ -120,6 +121,9 @@
             return;
         }
 
+        // A dialog confirmed with a blank name still adds the panel, under the default name, so
+        // the bookmarks entered with it are not lost.
+        panel.Name = UsableName(panel.Name);
         host.Settings.BookmarkPanels().Add(panel);
         host.ApplySettings();
     }
@@ -137,11 +141,17 @@
 
         // The dialog edits a clone, so cancelling leaves the stored panel exactly as it was.
         BookmarkPanelSettings edited = SettingsService.Clone(original);
+        // BuildPanels titles a panel with a blank stored name by the default name, so the dialog
+        // opens with that same name instead of a blank one.
+        edited.Name = UsableName(original.Name);
         if (!dialogs.EditPanel(edited, false))
         {
             return;
         }
 
+        // A name blanked in the dialog falls back to the one the panel had before. The other
+        // changes from the dialog are kept.
+        edited.Name = UsableName(edited.Name, original.Name);
         // Filter tabs are taken from the original, so any change the dialog made to them is
         // discarded.
         edited.FilterTabs = original.FilterTabs;
@@ -156,4 +166,21 @@
         // Removes every panel with this ID, so duplicates are removed as well.
         host.Settings.BookmarkPanels().RemoveAll(p => p.Id == panelId);
     }
+
+    /// <summary>
+    /// Returns the name a panel should carry. A name with any visible character is returned exactly
+    /// as it is, without trimming. A blank name gives way to the previous name, and to the default
+    /// panel name when the previous name is missing or blank as well.
+    /// </summary>
+    private static string UsableName(string? name, string? previousName = null)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        return string.IsNullOrWhiteSpace(previousName)
+            ? L.T("BookmarkPanel_DefaultName")
+            : previousName;
+    }
 }
